A backup that fails partway can leave an incomplete file under a normal backup name, and a restore copies whatever it is given straight over the live database. A damaged backup, or a copy that breaks off, can therefore destroy the data it was meant to save, and a failed restore also leaves scheduled backups switched off. Only complete, readable backups should appear under a backup name, and remains of interrupted ones should eventually be cleared. A restore should refuse an empty or damaged backup with an error, and any failed restore should leave the current database in place and the schedule running.

The weakness is that both directions of this service write directly to their final destination. `RunBackup` opens a connection on `destPath` and lets `BackupDatabase` fill it, so the file carries its real name from the first moment. `RestoreBackup` calls `File.Copy` with `overwrite: true` onto `_db.DbPath`, so the only current copy of the data is being overwritten while the outcome is still unknown.

On the backup side, suppose the disk fills during a backup taken at 14:30:05 on 5 March 2024. The present lines rethrow and `LastBackupAt` is not updated, which is right, but `Rennetor_20240305_143005.db` can stay behind, empty or incomplete. Nothing in its name separates it from a good one. It probably shows up for the administrator to choose, and it probably takes one of the ten places that `Skip(10)` protects from pruning.

On the restore side, take a backup file of zero bytes. Today it passes the existence test, is copied over the live database, the WAL and SHM files are deleted, and the method returns true. SQLite opens a zero-byte file as a valid empty database, so the loss is reported as a success. A truncated file goes the same way, except that the trouble surfaces later, when something reads a missing page.

The remedy is the same for both: build the new file under another name, check it, and rename it only once it is known to be good. For a backup, the snapshot goes to the final name plus `.partial`. After the check, `File.Move` gives it the real name. In the full-disk example the partial file is deleted if possible and the exception still reaches the caller, so no new file with a backup name appears.

The rename needs the file to be closed, and a pooled connection would keep it open after disposal. The existing comment in the restore code says as much about the live file. I could call `ClearAllPools` after every backup, but that disturbs every other connection in the server once per interval. Opening these short-lived files with `Pooling = false` touches only them. The connections also need to end before the check, so they move into a `using` block instead of lasting to the end of the method.

For the check I want `PRAGMA quick_check(1)`. A full `integrity_check` also compares index contents with their tables, which costs more and would refuse a backup whose only fault is an index that can be rebuilt. The limit of one is enough because any finding rejects the file. As a zero-byte file would pass the pragma, its length is tested first. A file that is not a database at all makes SQLite throw, and that message serves as the error.

The checking connection opens in `ReadWrite` mode, which looks odd for something that only reads. If the live database uses WAL, its copies carry that mode too, and a read-only connection may leave `-wal` and `-shm` files behind when it closes. A writable one removes them on a clean close. `ReadWrite` without create also means a missing path fails instead of producing a new empty database.

For the restore, I copy the backup beside the live database and check that copy, not the file in the backup folder. The bytes checked are then exactly the bytes that go live, a broken copy is caught as well, and the backup itself is never opened. Staying in the same folder makes the final step a plain rename on one volume. The price is disk space for one more database while the restore runs, which I accept.

All of this happens before `Stop()`. The zero-byte example now returns false with "The backup file is empty.", the live file has not been touched, and the timer has never been interrupted. A good backup still returns true with a null error, and, as today, the timer stays stopped after it, since the caller decides what follows a successful restore.

The swap itself can still fail, most likely because some connection holds the live file open. I therefore move the live database and its WAL and SHM files aside under `.previous`, then move the checked copy in. If either step throws, the set moves back and the exception carries on to become the error text. Moving the side files along with the main file matters: an old WAL may hold committed data, and it must neither be lost on a rollback nor meet the restored file.

`File.Replace` would be a shorter way to swap the main file, but it insists that the destination exists and does nothing for the side files, so the WAL would still need its own handling and its own undo. One detail needs care in my version: leftovers under `.previous` have to be deleted before the inner `try`, and a failure there must stop the restore. Otherwise a rollback after a failed first move could put an old database over the current one.

After a failure past `Stop()`, the timer is started again if it was running before. `Start` may take an overdue backup at once, which is fine because the live database is back. The exception is a rollback that fails too: then the live file may be missing, and opening the database could create an empty one, so the restart also requires that the file exists. In that case the old data still sits under `.previous`.

A process killed during a backup never reaches the cleanup in the `catch`, so `CleanupOldBackups` also removes partial files. It only takes those not written to for a day, leaving a backup in progress alone. There is one consequence I accept knowingly: if the live database itself is corrupt, the check rejects each new snapshot, and the backup stays due and is tried again on each tick. Since pruning runs only after success, the older, healthier backups are not thinned out meanwhile.

Tests should pin down that a normal backup leaves one file with the usual name and no `.partial` beside it, and that restoring it brings back the earlier rows. Zero-byte, truncated and plain-text files should each return false with an error while the live rows remain readable. Holding the live database open on Windows during a restore should give a failure, intact data and a running timer. A partial file dated two days back should disappear at cleanup, and one from an hour ago should stay.

@@ -28,6 +28,11 @@
     private readonly string _backupDir;
     private System.Threading.Timer? _timer;
 
+    // Working names for files that are not, or no longer, the real thing.
+    private const string PartialSuffix = ".partial";
+    private const string StagedSuffix = ".restore";
+    private const string PreviousSuffix = ".previous";
+
     public string BackupDir => _backupDir;
 
     public BackupService(DatabaseService db)
@@ -71,22 +76,40 @@
             var fileName = $"Rennetor_{DateTime.Now:yyyyMMdd_HHmmss}.db";
             var destPath = Path.Combine(_backupDir, fileName);
 
-            using var source = _db.Open();
-            using var dest = new SqliteConnection($"Data Source={destPath}");
-            dest.Open();
-            // The online backup copies a consistent snapshot even while other connections are
-            // writing.
-            source.BackupDatabase(dest);
-
-            // LastBackupAt is written only after the copy succeeds, so a failed backup stays due
-            // and is retried on the next tick.
+            // The snapshot gets its real name only once it is complete and checked, so a failed
+            // backup never looks like a usable one.
+            var partialPath = destPath + PartialSuffix;
+            try
+            {
+                using (var source = _db.Open())
+                using (var dest = CreateFileConnection(partialPath, SqliteOpenMode.ReadWriteCreate))
+                {
+                    dest.Open();
+                    // The online backup copies a consistent snapshot even while other connections
+                    // are writing.
+                    source.BackupDatabase(dest);
+                }
+                VerifyDatabase(partialPath);
+                File.Move(partialPath, destPath, overwrite: true);
+            }
+            catch
+            {
+                try { DeleteDatabaseFiles(partialPath); } catch { }
+                throw;
+            }
+
+            // LastBackupAt is written only after the backup is in place, so a failed backup stays
+            // due and is retried on the next tick.
             _db.SetSetting("LastBackupAt", DateTime.Now.ToString("o"));
             CleanupOldBackups();
         }
         catch { throw; }
     }
 
-    /// <summary>Deletes backups that are both outside the retention window and beyond the newest 10.</summary>
+    /// <summary>
+    /// Deletes backups that are both outside the retention window and beyond the newest 10,
+    /// along with the remains of interrupted ones.
+    /// </summary>
     public void CleanupOldBackups()
     {
         // A non-numeric retention setting falls back to 60 days.
@@ -100,7 +123,12 @@
             .Skip(10)
             .Where(f => File.GetLastWriteTime(f) < cutoff);
 
-        foreach (var f in toDelete)
+        // A backup cut off by the process ending leaves its partial file behind. One written to
+        // within the last day may still be in progress and is left alone.
+        var abandoned = Directory.GetFiles(_backupDir, "Rennetor_*.db" + PartialSuffix + "*")
+            .Where(f => File.GetLastWriteTime(f) < DateTime.Now.AddDays(-1));
+
+        foreach (var f in toDelete.Concat(abandoned))
         {
             try { File.Delete(f); } catch { }
         }
@@ -138,35 +166,52 @@
     }
 
     /// <summary>
-    /// Restores the live database from a chosen backup. Closes all connections, copies
-    /// the backup over the live file, and removes stale WAL/SHM files.
+    /// Restores the live database from a chosen backup. The backup is copied next to the live
+    /// file and checked there; only then are connections closed and the files swapped. If the
+    /// swap fails, the live database is put back and scheduled backups resume.
     /// </summary>
     public bool RestoreBackup(string fileName, out string? error)
     {
         error = null;
         var source = Path.Combine(_backupDir, fileName);
         if (!File.Exists(source)) { error = "Backup file not found."; return false; }
-        // Stopping the timer keeps a scheduled backup from opening the database while its file is
-        // being replaced; it is not restarted here.
-        Stop();
+        var stagedPath = _db.DbPath + StagedSuffix;
+        var previousPath = _db.DbPath + PreviousSuffix;
+        var wasScheduled = _timer != null;
         try
         {
-            // Pooled connections hold the database file open; clearing them lets the copy
-            // overwrite it.
+            DeleteDatabaseFiles(stagedPath);
+            File.Copy(source, stagedPath);
+            VerifyDatabase(stagedPath);
+
+            // Stopping the timer keeps a scheduled backup from opening the database while its file
+            // is being replaced; it is not restarted here after a successful restore.
+            Stop();
+            // Pooled connections hold the database file open; clearing them lets it be moved.
             SqliteConnection.ClearAllPools();
-            File.Copy(source, _db.DbPath, overwrite: true);
-            // Leftover WAL/SHM files belong to the old database and would otherwise be replayed
-            // against the restored file.
-            foreach (var ext in new[] { "-wal", "-shm" })
-            {
-                var leftover = _db.DbPath + ext;
-                if (File.Exists(leftover)) File.Delete(leftover);
-            }
+            // Must succeed before the swap: a rollback would otherwise bring back stale files.
+            DeleteDatabaseFiles(previousPath);
+            try
+            {
+                // The WAL/SHM files belong to the old database and move with it; left in place
+                // they would be replayed against the restored file.
+                MoveDatabaseFiles(_db.DbPath, previousPath);
+                File.Move(stagedPath, _db.DbPath, overwrite: true);
+            }
+            catch
+            {
+                MoveDatabaseFiles(previousPath, _db.DbPath);
+                throw;
+            }
+            try { DeleteDatabaseFiles(previousPath); } catch { }
             return true;
         }
         catch (Exception ex)
         {
             error = ex.Message;
+            try { DeleteDatabaseFiles(stagedPath); } catch { }
+            // Without a live file, a backup run could create an empty database in its place.
+            if (wasScheduled && _timer == null && File.Exists(_db.DbPath)) Start();
             return false;
         }
     }
@@ -180,6 +225,40 @@
         File.Delete(p);
     }
 
+    /// <summary>Connection to a standalone file; unpooled, so disposing it releases the file.</summary>
+    private static SqliteConnection CreateFileConnection(string path, SqliteOpenMode mode) =>
+        new(new SqliteConnectionStringBuilder { DataSource = path, Mode = mode, Pooling = false }.ToString());
+
+    /// <summary>Throws unless the file is a complete, readable SQLite database.</summary>
+    private static void VerifyDatabase(string path)
+    {
+        // SQLite accepts a zero-byte file as a valid empty database, so the check below would pass it.
+        if (new FileInfo(path).Length == 0) throw new InvalidDataException("The backup file is empty.");
+
+        // Opened writable because a read-only connection may leave WAL/SHM files behind.
+        using var connection = CreateFileConnection(path, SqliteOpenMode.ReadWrite);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA quick_check(1)";
+        var result = command.ExecuteScalar() as string;
+        if (result != "ok") throw new InvalidDataException($"The backup file is damaged: {result}");
+    }
+
+    private static void DeleteDatabaseFiles(string path)
+    {
+        foreach (var file in new[] { path, path + "-wal", path + "-shm" })
+            File.Delete(file);
+    }
+
+    private static void MoveDatabaseFiles(string fromPath, string toPath)
+    {
+        if (File.Exists(fromPath)) File.Move(fromPath, toPath, overwrite: true);
+        foreach (var ext in new[] { "-wal", "-shm" })
+        {
+            if (File.Exists(fromPath + ext)) File.Move(fromPath + ext, toPath + ext, overwrite: true);
+        }
+    }
+
     private static string FormatSize(long bytes)
     {
         // For example 1,572,864 bytes shows as "1.5 MB", and 2,048 as "2.0 KB".
